Highlight and ping widgets on a board tile can show the wrong side's colours. When a widget moves to a state that has no colours for one of its materials, that part keeps the previous state's colours. Parts that are switched off at that moment are skipped, and widgets go back to the pool still coloured, so another tile can pick up the leftovers. Colours must always match the current state, and nothing may carry over through the pool. The crosshair and move path piece should follow the same widget handling as the rest, looking and behaving as they do today.

The colouring lives in apply_colors on the tile. It walks the renderers of a widget, asks BoardManager for a property block for the given state and the renderer's shared material, and sets that block when there is one. When the answer is null it does nothing. That is harmless on a fresh widget, but wrong on one that has already been coloured, because a property block stays on a renderer until something replaces or clears it.

Take a target widget with one renderer whose material has a block for Enemy but none for Buff. The tile shows it as Enemy, so the renderer gets the Enemy block. Then the state becomes Buff, the lookup returns null, and the renderer is left alone: a Buff highlight in Enemy colours. With the new lines the same step finds that this renderer was coloured earlier, clears its block, and the material's own look comes back.

The pool spreads the same fault between tiles. TileWidget.pool hands the widget back with whatever blocks it wears. If one tile pools that Enemy widget and another takes the same instance for Buff, the second tile shows Enemy colours although it never was in that state. Clearing on the way back to the pool closes this path, so whoever takes the widget next starts from the plain material.

There is a third way to get stale colours. GetComponentsInChildren without an argument returns only components on active objects. A child that happens to be off when the state goes from Enemy to Buff is not visited, and when it comes back on it still wears the Enemy block even if a Buff block exists. I pass true so that inactive children are included. The visible consequence is that a part which is off during colouring now has the right colours when it is switched on, and I count that as part of what is wanted.

The simplest repair would be to call SetPropertyBlock(null) whenever the lookup returns null. I don't want that, because a widget may have a renderer whose block is set by its own script, and today the tile leaves such a renderer alone as long as BoardManager has nothing for it. So the widget should remember which renderers it has coloured and clear only those. Passing null to SetPropertyBlock is Unity's documented way to drop the overrides.

That memory belongs to the widget instance and not to the tile, since the tile holds several widgets at once. TileWidget already owns the instance from the moment it is taken until it is pooled, so it is the natural owner of the colouring too. I move apply_colors into it, and the tile's private version goes away. The list is small, so a plain List with Contains and Remove is enough.

I considered clearing every remembered renderer first and then colouring again, which reads a little shorter. It would touch each renderer twice on every refresh for no gain. Handling each renderer once, either setting its block or clearing an old one, gives the same result. I also don't skip the work when the state is unchanged: BoardManager may well adjust its blocks between refreshes, and today each refresh asks again, so that stays.

The crosshair and the move path piece are the awkward remainder. Both are bare ResourceBase fields with their own helper, pool(ref ...), which repeats what TileWidget.pool does. If I leave them there, the rule about how a widget returns to the pool exists twice, and anyone who later colours a crosshair falls into the same trap. Making them TileWidgets removes the second path.

The crosshair does not fit the present constructor, which takes a function returning a ResourceID and always creates a ResourceBase. The crosshair creates WidgetBoardTileCrosshairEnemy or WidgetBoardTileCrosshairBuff by type, and I would rather keep those typed calls than assume that the general one is equivalent. So TileWidget gets a second constructor that takes a function producing the widget itself, and the existing one builds on it. The existing signature stays as it is for anyone who uses it.

For the crosshair the timing must not move. The recorded shown state is updated just before the swap, the old crosshair goes to the pool, and only then is a new one created. I keep that order: pool, then show, with the creating function choosing by m_cross_hair_state. For Enemy it gives the enemy crosshair, for Buff the buff one, and for anything else null, in which case show returns null and nothing appears, just as now.

The move path piece has a subtler order. Today it is created, turned, and only then activated. If I simply called show and turned it afterwards, an effect that starts on enable could begin at the wrong angle. So TileWidget needs a step that obtains the instance without activating it, and show becomes that step followed by activation. With an angle of 90 the piece has a local rotation of 90 degrees about z before SetActive(true), both before and after the change. Its ResourceID varies per call, so the tile stores it right after pooling the old piece and the widget reads it when it next needs an instance.

Two edge cases concern lifetime. A widget destroyed from outside compares equal to null, and pool then skips it, so the list could still hold its dead renderers; obtaining a new instance therefore empties the list first. A single child destroyed while the widget lives is skipped when the colours are taken back. Ping keeps its behaviour: it restarts through activate and is coloured afterwards, whatever the state, including None.

One dependency deserves a check. The move piece's holder is now created in Awake, so reset_move_indicator needs an awakened tile, where it used to be a harmless call on a null field. The other widget holders are already built in Awake and pool_objects uses them without a check, so BoardManager probably never touches a tile earlier, but that is worth confirming. The public members that BoardManager uses on the tile, such as show_move_indicator, pool_objects and the taunt widgets' activate, keep their signatures.

A test should pin the colours down with a material that has a block for Enemy and none for Buff. Going from Enemy to Buff must leave the renderer without a block, and so must pooling after Enemy. A renderer that was never coloured here and carries its own block must keep it. A child that is off during a change to a state with a block must wear that block once it is on. For the other two widgets, it is enough to check that the crosshair type follows the state and that the move piece is already turned when it becomes active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,18 +34,26 @@
     }
 
     /// <summary>
-    /// A pooled widget of one kind on this tile, taken from the pool the first time it is shown.
+    /// A pooled widget on this tile, taken from the pool when it is first needed. It goes back
+    /// without the colours it was given here.
     /// </summary>
     public class TileWidget
     {
-        private readonly Transform m_parent;
-        private readonly Func<ResourceID> m_fetch_resource_id;
+        private readonly Func<ResourceBase> m_create;
+        private readonly List<Renderer> m_colored_renderers = new List<Renderer>();
         private ResourceBase m_widget;
 
         public TileWidget(Transform parent, Func<ResourceID> fetch_resource_id)
-        {
-            m_parent = parent;
-            m_fetch_resource_id = fetch_resource_id;
+            : this(() => ResourceManager.create<ResourceBase>(fetch_resource_id(), parent))
+        {
+        }
+
+        /// <summary>
+        /// For a widget whose kind is chosen each time one is taken from the pool.
+        /// </summary>
+        public TileWidget(Func<ResourceBase> create)
+        {
+            m_create = create;
         }
 
         /// <summary>
@@ -56,6 +65,35 @@
             show();
         }
 
+        /// <summary>
+        /// Each renderer, switched off or not, gets the colours BoardManager keeps for its material
+        /// in that state. One coloured earlier that has none in this state loses its old colours.
+        /// </summary>
+        public void apply_colors(BoardTileHighlightState state)
+        {
+            if (m_widget == null)
+            {
+                return;
+            }
+
+            foreach (var renderer in m_widget.GetComponentsInChildren<Renderer>(true))
+            {
+                var block = MonoBehaviourSingleton<BoardManager>.Instance.get_material_property_block(state, renderer.sharedMaterial);
+                if (block != null)
+                {
+                    renderer.SetPropertyBlock(block);
+                    if (!m_colored_renderers.Contains(renderer))
+                    {
+                        m_colored_renderers.Add(renderer);
+                    }
+                }
+                else if (m_colored_renderers.Remove(renderer))
+                {
+                    renderer.SetPropertyBlock(null);
+                }
+            }
+        }
+
         public void deactivate()
         {
             if (m_widget != null)
@@ -68,6 +106,14 @@
         {
             if (m_widget != null)
             {
+                foreach (var renderer in m_colored_renderers)
+                {
+                    if (renderer != null)
+                    {
+                        renderer.SetPropertyBlock(null);
+                    }
+                }
+                m_colored_renderers.Clear();
                 m_widget.return_to_pool();
                 m_widget = null;
             }
@@ -78,15 +124,24 @@
         /// </summary>
         public ResourceBase show()
         {
+            if (fetch() != null)
+            {
+                m_widget.gameObject.SetActive(true);
+            }
+            return m_widget;
+        }
+
+        /// <summary>
+        /// Returns the widget without activating it, or null when it has no resource.
+        /// </summary>
+        public ResourceBase fetch()
+        {
             if (m_widget == null)
             {
-                m_widget = ResourceManager.create<ResourceBase>(m_fetch_resource_id(), m_parent);
-                if (m_widget == null)
-                {
-                    return null;
-                }
-            }
-            m_widget.gameObject.SetActive(true);
+                // A widget destroyed elsewhere leaves its renderers in the list.
+                m_colored_renderers.Clear();
+                m_widget = m_create();
+            }
             return m_widget;
         }
     }
@@ -97,10 +152,11 @@
     [SerializeField] private Transform m_widget_preview_anchor;
 
     private BoardTileHighlightState m_cross_hair_state = BoardTileHighlightState.None;
-    private ResourceBase m_cross_hair;
     private BoardTileHighlightState m_cross_hair_shown_state = BoardTileHighlightState.None;
     private BoardTileHighlightState m_highlight_selected_state = BoardTileHighlightState.None;
-    private ResourceBase m_move_indicator;
+    private ResourceID m_move_indicator_id;
+    private TileWidget m_widget_cross_hair;
+    private TileWidget m_widget_move_indicator;
     private TileWidget m_widget_highlight_outline;
     private TileWidget m_widget_highlight_selected;
     private TileWidget m_widget_highlight_target;
@@ -139,7 +195,7 @@
     public void ping(BoardTileHighlightState state)
     {
         m_widget_ping.activate();
-        apply_colors(m_widget_ping.show(), state);
+        m_widget_ping.apply_colors(state);
     }
 
     public void pool_objects()
@@ -152,7 +208,7 @@
         WidgetTauntEnemyRange.pool();
         WidgetTauntLocalCenter.pool();
         WidgetTauntLocalRange.pool();
-        pool(ref m_cross_hair);
+        m_widget_cross_hair.pool();
         m_cross_hair_shown_state = BoardTileHighlightState.None;
         reset_move_indicator();
     }
@@ -170,7 +226,7 @@
 
     public void reset_move_indicator()
     {
-        pool(ref m_move_indicator);
+        m_widget_move_indicator.pool();
     }
 
     /// <summary>
@@ -189,19 +245,8 @@
             return;
         }
         m_cross_hair_shown_state = m_cross_hair_state;
-        pool(ref m_cross_hair);
-        if (m_cross_hair_state == BoardTileHighlightState.Enemy)
-        {
-            m_cross_hair = ResourceManager.create<WidgetBoardTileCrosshairEnemy>(UIPrefabReferences.fetch_pool_resrouce_id<WidgetBoardTileCrosshairEnemy>(), Transform);
-        }
-        else if (m_cross_hair_state == BoardTileHighlightState.Buff)
-        {
-            m_cross_hair = ResourceManager.create<WidgetBoardTileCrosshairBuff>(UIPrefabReferences.fetch_pool_resrouce_id<WidgetBoardTileCrosshairBuff>(), Transform);
-        }
-        if (m_cross_hair != null)
-        {
-            m_cross_hair.gameObject.SetActive(true);
-        }
+        m_widget_cross_hair.pool();
+        m_widget_cross_hair.show();
     }
 
     /// <summary>
@@ -210,13 +255,15 @@
     public void show_move_indicator(ResourceID widget, float angle_z)
     {
         reset_move_indicator();
-        m_move_indicator = ResourceManager.create<ResourceBase>(widget, Transform);
-        if (m_move_indicator == null)
+        m_move_indicator_id = widget;
+        var indicator = m_widget_move_indicator.fetch();
+        if (indicator == null)
         {
             return;
         }
-        m_move_indicator.transform.localRotation = Quaternion.Euler(0f, 0f, angle_z);
-        m_move_indicator.gameObject.SetActive(true);
+        // Turned before it is shown, so an effect that plays when enabled starts at the right angle.
+        indicator.transform.localRotation = Quaternion.Euler(0f, 0f, angle_z);
+        m_widget_move_indicator.show();
     }
 
     private void set_highlight(TileWidget widget, BoardTileHighlightState state)
@@ -226,36 +273,24 @@
             widget.deactivate();
             return;
         }
-        apply_colors(widget.show(), state);
-    }
-
-    /// <summary>
-    /// Each renderer gets the colours BoardManager keeps for its material in that state.
-    /// </summary>
-    private void apply_colors(ResourceBase widget, BoardTileHighlightState state)
-    {
-        if (widget == null)
-        {
-            return;
-        }
-
-        foreach (var renderer in widget.GetComponentsInChildren<Renderer>())
-        {
-            var block = MonoBehaviourSingleton<BoardManager>.Instance.get_material_property_block(state, renderer.sharedMaterial);
-            if (block != null)
-            {
-                renderer.SetPropertyBlock(block);
-            }
-        }
-    }
-
-    private void pool(ref ResourceBase widget)
-    {
-        if (widget != null)
-        {
-            widget.return_to_pool();
-            widget = null;
-        }
+        widget.show();
+        widget.apply_colors(state);
+    }
+
+    /// <summary>
+    /// Returns the crosshair for the current state, or null when the state has none.
+    /// </summary>
+    private ResourceBase create_cross_hair()
+    {
+        if (m_cross_hair_state == BoardTileHighlightState.Enemy)
+        {
+            return ResourceManager.create<WidgetBoardTileCrosshairEnemy>(UIPrefabReferences.fetch_pool_resrouce_id<WidgetBoardTileCrosshairEnemy>(), Transform);
+        }
+        if (m_cross_hair_state == BoardTileHighlightState.Buff)
+        {
+            return ResourceManager.create<WidgetBoardTileCrosshairBuff>(UIPrefabReferences.fetch_pool_resrouce_id<WidgetBoardTileCrosshairBuff>(), Transform);
+        }
+        return null;
     }
 
     private void Awake()
@@ -272,5 +307,7 @@
         WidgetTauntEnemyRange = new TileWidget(Transform, () => MonoBehaviourSingleton<BoardManager>.Instance.WidgetTauntEnemyRange);
         WidgetTauntLocalCenter = new TileWidget(Transform, () => MonoBehaviourSingleton<BoardManager>.Instance.WidgetTauntLocalCenter);
         WidgetTauntLocalRange = new TileWidget(Transform, () => MonoBehaviourSingleton<BoardManager>.Instance.WidgetTauntLocalRange);
+        m_widget_cross_hair = new TileWidget(create_cross_hair);
+        m_widget_move_indicator = new TileWidget(Transform, () => m_move_indicator_id);
     }
 }
